An operation can be given any number of statements, because adding one never checks for others. The rest of the class only copes with one. Deleting by operation fails as soon as a second statement exists and leaves everything in place. There is also no way to read all statements of an operation, or to save an edited set as a whole.

Deleting an operation's statements should remove all of them, with failures logged like the other writes. Callers should also be able to list an operation's statements and save a complete set in one step. Adding, editing and fetching by id must behave as they do now.

The mismatch sits between how statements are written and how they are removed. Add builds a fresh OperationsStatement, copies OperationId and seven other fields from the argument and saves it. Nothing there asks whether the operation already has a statement, so two calls with the same OperationId give two rows, each with its own StatementId. Edit also treats StatementId as the identity of a row, so the class already models one operation owning several statements.

Delete doesn't follow that model. It takes a number called LavelId, passes it to FetchById, and FetchById filters on OperationId and ends in SingleOrDefault. That call returns null for no rows and the row for exactly one, but it throws for two or more. Delete therefore works only while an operation has at most one statement, and nothing in Add keeps it that way.

A concrete case: operation 7 has statements 21 and 22. Under the present lines Delete(7) calls FetchById(7), SingleOrDefault finds two matches and throws an InvalidOperationException, and the code never reaches Attach or Remove. Both rows stay, and calling again gives the same result. With the new lines Delete(7) loads both rows into one context, marks both for removal and saves once, so 21 and 22 go together.

The simplest cure might seem to be replacing SingleOrDefault with FirstOrDefault in FetchById. I don't want that. Delete(7) would then remove one arbitrary statement and leave the other, which is worse than a visible failure, and any caller that relies on FetchById to signal an ambiguous operation would silently get one row out of several. FetchById keeps its query and its exception, and its comment now points to the method that returns all the rows.

The other tempting cure is to make Add refuse a second statement for an operation. That would break callers who add several today, and it would contradict the separate StatementId that Edit depends on. The data shape is fine; it's the reading and deleting that need to catch up with it.

So I add FetchByOperation, which returns the statements of one operation as a list ordered by StatementId. The order matters because a screen showing several statements shouldn't shuffle them between loads, and without an explicit order the database is free to return them in any sequence. An operation without statements gives an empty list, so a caller can loop over the result without a special case.

Reading and deleting alone still leave an awkward gap for someone editing a set. They would have to call Add, Edit and some kind of removal row by row, each with its own context and its own SaveChanges, and a failure halfway would leave the operation with a mixture of old and new statements. SaveForOperation closes that gap: it takes the OperationId and the complete wanted list, works out the differences in one context and calls SaveChanges once. Entity Framework Core wraps a single SaveChanges in a transaction on relational providers, so the set is stored as a whole or not at all.

The rule for each item follows StatementId. A zero means a new statement, which matches an object whose StatementId nobody has set; the store probably generates the key, since Add leaves it alone. Any other value must belong to a statement already stored for that operation, and the fields are copied onto that tracked row. Stored rows whose StatementId isn't in the list are removed. Take operation 7 with statements 21 and 22 again, and a list holding 21 with a changed Destination plus one item with StatementId 0: the save updates 21, inserts the new statement and deletes 22.

An unknown StatementId needs a decision. If the list for operation 7 contains 99 and operation 7 has no such row, inserting it quietly would hide a stale form, and updating it wherever it lives would move a statement away from another operation. I use Single over the loaded rows, so it throws before SaveChanges is reached and nothing is written; the catch logs it and rethrows. That's close to Edit, where a missing StatementId also ends in an exception that is logged and rethrown.

The OperationId argument wins over whatever the items carry. A caller building new statements may leave that property unset, and an item with a different OperationId in a call meant for operation 7 would otherwise leave the set it was saved with. Setting it after the field copy makes every saved item belong to the operation named in the call. An empty list is legitimate and removes every statement, which is the same outcome as Delete. If the same nonzero StatementId appears twice, both copies go onto the same tracked row and the later one stands.

With this method there would be three places copying the same eight fields. Add and Edit already hold identical blocks, and a third would make it easy for a future field to be missed in one of them. I move the copying into a private CopyFields and let all three use it. In Add the new record still gets just those eight values and StatementId stays untouched. In Edit a missing row still means a null target, and the first assignment still throws a NullReferenceException, now one call deeper, inside the same try block. The comment there has to say so.

Delete no longer needs the detached entity and the Attach step, because the rows are loaded and removed in the same context. When no row matches, RemoveRange receives an empty list and SaveChanges has nothing to do, so deleting an operation without statements remains harmless. I also give it the try and catch that Add and Edit have. Previously a failed lookup was logged through FetchById, but a failure in Delete's own SaveChanges wasn't logged there at all; now both are logged and rethrown. The description at the top of the file mentions the FetchById and attach route, so that text changes with it.

For callers, the visible difference in Delete is that an operation with several statements now loses all of them instead of raising an exception. It still has to be checked that no caller passes a StatementId to Delete in the belief that it removes a single row. Such a call would already be matching on OperationId today, so it's wrong either way, but its effect could now be wider. The signature and the parameter name stay as they are, so named arguments keep compiling.

Tests should pin Delete for an operation with no statements, one and two, checking that statements of another operation survive. FetchByOperation deserves a check of its order and of the empty result. For SaveForOperation I'd cover the mixed update, insert and remove case, the empty list, an item carrying a foreign OperationId, and an unknown StatementId, where the stored rows must be unchanged after the exception. A last pair should confirm that Add and Edit still write all eight fields, since their copying now goes through shared code.

@@ -1,8 +1,9 @@
 /*
  * Provides static data access for operations statement records, opening a new STPEntities context
  * in each method and disposing it before returning, so no entity stays tracked between calls.
- * Reads and writes log failures and rethrow them. Delete gets its record through FetchById and
- * then attaches that detached result to a fresh context to remove it. FetchGridData builds a paged
+ * Reads and writes log failures and rethrow them. An operation may own several statements:
+ * FetchByOperation lists them, SaveForOperation brings the stored ones in line with a given list
+ * in one save, and Delete removes all of them together. FetchGridData builds a paged
  * JSON payload from approval levels, narrowed to the current user's linked corporates when the
  * session account type is CRC.
  */
@@ -46,12 +47,32 @@
                 {
                     // SingleOrDefault returns null when no row has this OperationId and throws
                     // when more than one does; that exception is logged and rethrown below.
+                    // FetchByOperation is the call for operations with several statements.
                     return cont.OperationsStatement.Where<OperationsStatement>(l => l.OperationId == OperationId).SingleOrDefault();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Error in FetchById OperationId " + OperationId + " OperationsStatementBL", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns every statement of one operation in StatementId order; the list is
+        /// empty when the operation has none.
+        /// </summary>
+        public static List<OperationsStatement> FetchByOperation(int OperationId)
+        {
+            try
+            {
+                using (STPEntities context = new STPEntities())
+                {
+                    return context.OperationsStatement.Where(l => l.OperationId == OperationId).OrderBy(l => l.StatementId).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in FetchByOperation OperationId " + OperationId + " OperationsStatementBL", ex);
                 throw;
             }
         }
@@ -102,6 +123,19 @@
                 return new JsonResult(JsonData);
             }
         }
+        // The one list of fields that Add, Edit and SaveForOperation write; StatementId is
+        // deliberately not among them.
+        private static void CopyFields(OperationsStatement objSource, OperationsStatement objTarget)
+        {
+            objTarget.OperationId = objSource.OperationId;
+            objTarget.Attribute = objSource.Attribute;
+            objTarget.Operation = objSource.Operation;
+            objTarget.AttributeValue = objSource.AttributeValue;
+            objTarget.TripType = objSource.TripType;
+            objTarget.AirLine = objSource.AirLine;
+            objTarget.TravelClass = objSource.TravelClass;
+            objTarget.Destination = objSource.Destination;
+        }
         /// <summary>
         /// Copies the incoming fields onto a new record and then adds that
         /// object to the context. Any exception is logged and rethrown.
@@ -112,18 +146,11 @@
             {
                 using (STPEntities context = new STPEntities())
                 {
-                    // Only these eight fields are taken from the argument; StatementId is left to
-                    // the new object and the store, and the caller's instance is not the one
-                    // added.
+                    // Only the fields in CopyFields are taken from the argument; StatementId is
+                    // left to the new object and the store, and the caller's instance is not the
+                    // one added.
                     OperationsStatement objOW = new OperationsStatement();
-                    objOW.OperationId = objOperations.OperationId;
-                    objOW.Attribute = objOperations.Attribute;
-                    objOW.Operation = objOperations.Operation;
-                    objOW.AttributeValue = objOperations.AttributeValue;
-                    objOW.TripType = objOperations.TripType;
-                    objOW.AirLine = objOperations.AirLine;
-                    objOW.TravelClass = objOperations.TravelClass;
-                    objOW.Destination = objOperations.Destination;
+                    CopyFields(objOperations, objOW);
                     context.OperationsStatement.Add(objOW);
                     context.SaveChanges();
                 }
@@ -141,16 +168,9 @@
                 using (STPEntities context = new STPEntities())
                 {
                     // The target is found by StatementId; if none matches, objOW is null and the
-                    // first assignment throws, which the catch logs and rethrows.
+                    // first assignment in CopyFields throws, which the catch logs and rethrows.
                     OperationsStatement objOW = context.OperationsStatement.Where(l => l.StatementId == objOperations.StatementId).SingleOrDefault();
-                    objOW.OperationId = objOperations.OperationId;
-                    objOW.Attribute = objOperations.Attribute;
-                    objOW.Operation = objOperations.Operation;
-                    objOW.AttributeValue = objOperations.AttributeValue;
-                    objOW.TripType = objOperations.TripType;
-                    objOW.AirLine = objOperations.AirLine;
-                    objOW.TravelClass = objOperations.TravelClass;
-                    objOW.Destination = objOperations.Destination;
+                    CopyFields(objOperations, objOW);
                     // Update marks every property modified, so all fields are written even if only
                     // some changed.
                     context.OperationsStatement.Update(objOW);
@@ -163,22 +183,60 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Makes the stored statements of one operation match the given list in a single
+        /// save. Items with StatementId 0 are added, items with a stored StatementId are
+        /// updated, and stored statements missing from the list are removed, so an empty
+        /// list removes them all. Any exception is logged and rethrown.
+        /// </summary>
+        public static void SaveForOperation(int OperationId, List<OperationsStatement> lstStatements)
+        {
+            try
+            {
+                using (STPEntities context = new STPEntities())
+                {
+                    List<OperationsStatement> lstStored = context.OperationsStatement.Where(l => l.OperationId == OperationId).ToList();
+                    foreach (OperationsStatement objStatement in lstStatements)
+                    {
+                        bool isNew = objStatement.StatementId == 0;
+                        // Single throws when the StatementId does not belong to this operation,
+                        // before anything has been saved.
+                        OperationsStatement objOW = isNew ? new OperationsStatement() : lstStored.Single(l => l.StatementId == objStatement.StatementId);
+                        CopyFields(objStatement, objOW);
+                        // The operation named in the call wins over the one carried by the item.
+                        objOW.OperationId = OperationId;
+                        if (isNew)
+                        {
+                            context.OperationsStatement.Add(objOW);
+                        }
+                    }
+                    context.OperationsStatement.RemoveRange(lstStored.Where(s => !lstStatements.Any(l => l.StatementId == s.StatementId)));
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in SaveForOperation OperationId " + OperationId + " OperationsStatementBL", ex);
+                throw;
+            }
+        }
         public static void Delete(int LavelId)
         {
-            // The lookup is by OperationId through FetchById, whose context is already disposed,
-            // so the loaded entity is detached.
-            OperationsStatement OW = FetchById(LavelId);
-            if (OW != null)
-            {
-                using (STPEntities context = new STPEntities())
-                {
-                    // Attaching makes this context track the detached entity, so Remove can mark
-                    // it deleted and SaveChanges issues the delete; nothing happens when no record
-                    // matched.
-                    context.OperationsStatement.Attach(OW);
-                    context.OperationsStatement.Remove(OW);
-                    context.SaveChanges();
-                }
+            try
+            {
+                using (STPEntities context = new STPEntities())
+                {
+                    // LavelId is compared with OperationId, so every statement of that operation
+                    // is removed; nothing happens when no record matched.
+                    List<OperationsStatement> lstStored = context.OperationsStatement.Where(l => l.OperationId == LavelId).ToList();
+                    context.OperationsStatement.RemoveRange(lstStored);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in Delete OperationId " + LavelId + " OperationsStatementBL", ex);
+                throw;
             }
         }
     }
